The wizard tests check a refused Next only once and only by the page that stays shown. Nothing pins what happens when the user presses Next again after a warning, or whether a refusal or a failed SQL Server connection disturbs the page order. Nothing covers a user who picks SQL Server on the target page and then switches to SQL files before pressing Next. The tests should check that a refused Next can be retried with the same single message and leaves the page list unchanged. They should also check that the last target chosen decides where Next goes.

The wizard starts with four pages. Pressing Next on the target page inserts more pages, depending on which target radio is checked. The SQL Server test pins the six-page order that results: connectionPage, tablesPage, targetPage, serverPage, progressPage, donePage. After that, the tests only check refusals once each. On serverPage, one Next with empty fields gives the server name warning, and a failed connection gives a single message starting with the cannot-connect text. On outputPage, one Next without a folder gives the not-selected message, and the page stays.

Each of these refusals is checked a single time. Users retry a refused page all the time. The page insertion runs on a Next press, so the order matters: any code that re-inserts pages on the wrong Next, or drops them when validation fails, would go unnoticed. Right now the only page-list checks come on load and straight after leaving targetPage. I want the same list checked after the refusals too.

Another gap is on the target page itself. The existing tests check exactly one radio and press Next. A real user may check sqlServerTargetRadio, change their mind and check sqlFilesTargetRadio, then press Next. The wizard should route to outputPage, and serverPage should not appear in the list. If the route depended on the first radio touched, or on some event fired while the choice was changing, SQL Server pages could be left behind. No test would see that today.

I thought about moving the six-page array into a shared field, since it would then appear in three places. But that means changing the existing assertion in the target test just for tidiness. The inline array literal is already the file's style, so I repeat it inline. I also thought about checking the full page order for the SQL files route. No test states that order, though, and I don't want to pin a guess. For that route I only assert what follows from the existing comments: outputPage is what Next routes to, it appears once, and serverPage is absent.

On serverPage, the empty-field step gets a second Next. It must yield exactly the same single-element list with the server name warning. After that, the page stays serverPage and the page list is still the six names. That second press costs nothing, because validation fails before any connection attempt.

After the failed connection, I add only the page-list assertion and no second connection attempt. Each attempt waits up to the two-second Connect Timeout in the connection string, so a retry there would slow the suite without testing anything new. The retry on outputPage is cheap, so there I press Next twice. Both presses must return exactly the not-selected message. The name list must then contain outputPage exactly once and no serverPage.

Take the retry on serverPage as a concrete case. Under the present test, only the first press is checked and yields one warning. The second press is never made. With the new lines, the second press must also yield one warning, and the names must still be the six listed above. A duplicate serverPage, or a lost progressPage, would fail the sequence comparison. For the new target test, first sqlServerTargetRadio is checked, then sqlFilesTargetRadio, then Next is pressed. The shown page must be "outputPage" and the names must not contain "serverPage". Today nothing runs this path at all.

The new test follows the file's pattern. It runs inside Program1.OnUiThread, calls Database.MakeSource first, gets to the target page through Program1.ToTargetPage, and disposes the form with using. Setting Checked on the second radio should clear the first, because both probably share a container on the target page, as WinForms radio grouping does. The assertion then reads the outcome only through Program1.Shown and WizardPages, so it does not depend on how the form stores the choice. The new test sits between the target test and the SQL Server test, since it exercises the target page. No existing assertion is loosened or removed.

@@ -46,6 +46,26 @@
         }
 
         [Fact]
+        public void TheLastCheckedTargetDecidesWhereNextGoes()
+        {
+            Program1.OnUiThread(() =>
+            {
+                Database.MakeSource();
+                using (Form1 form = Program1.Start())
+                {
+                    AdvancedWizard wizard = Program1.ToTargetPage(form);
+                    // Changing the mind on the target page must not leave the SQL Server pages behind.
+                    Program1.Get<RadioButton>(form, "sqlServerTargetRadio").Checked = true;
+                    Program1.Get<RadioButton>(form, "sqlFilesTargetRadio").Checked = true;
+                    wizard.ClickNext();
+
+                    Assert.Equal("outputPage", Program1.Shown(wizard));
+                    Assert.DoesNotContain("serverPage", wizard.WizardPages.Select(p => p.Name));
+                }
+            });
+        }
+
+        [Fact]
         public void SqlServerPageWantsItsFieldsAndStaysWhenTheServerFails()
         {
             Program1.OnUiThread(() =>
@@ -57,8 +77,12 @@
                     Program1.Get<RadioButton>(form, "sqlServerTargetRadio").Checked = true;
                     wizard.ClickNext();
 
-                    // With every field empty, only the server name warning is shown.
+                    // With every field empty, only the server name warning is shown, and pressing
+                    // Next again is refused the same way without touching the page order.
                     Assert.Equal(new[] { Resources.MainForm_ucCustomConnection_ServerName_Warning }, Program1.Dialogs(wizard.ClickNext));
+                    Assert.Equal(new[] { Resources.MainForm_ucCustomConnection_ServerName_Warning }, Program1.Dialogs(wizard.ClickNext));
+                    Assert.Equal("serverPage", Program1.Shown(wizard));
+                    Assert.Equal(new[] { "connectionPage", "tablesPage", "targetPage", "serverPage", "progressPage", "donePage" }, wizard.WizardPages.Select(p => p.Name));
 
                     Program1.Get<RadioButton>(form, "sqlConnectionStringRadio").Checked = true;
                     // Port 1 on localhost and a 2 second connect timeout make the connection fail
@@ -70,6 +94,8 @@
                     // Detail must follow the prefix, not the prefix alone.
                     Assert.True(message.Length > Resources.MainForm_CannotConnectToMSSQL.Length);
                     Assert.Equal("serverPage", Program1.Shown(wizard));
+                    // A failed connection neither drops nor repeats any page.
+                    Assert.Equal(new[] { "connectionPage", "tablesPage", "targetPage", "serverPage", "progressPage", "donePage" }, wizard.WizardPages.Select(p => p.Name));
                 }
             });
         }
@@ -91,6 +117,13 @@
                     // No folder has been chosen, so Next is refused and the page stays.
                     Assert.Equal(new[] { Resources.MainForm_Processing_DBNotSelected }, Program1.Dialogs(wizard.ClickNext));
                     Assert.Equal("outputPage", Program1.Shown(wizard));
+
+                    // Trying again gives the same single message, and outputPage is not inserted twice.
+                    Assert.Equal(new[] { Resources.MainForm_Processing_DBNotSelected }, Program1.Dialogs(wizard.ClickNext));
+                    Assert.Equal("outputPage", Program1.Shown(wizard));
+                    string[] names = wizard.WizardPages.Select(p => p.Name).ToArray();
+                    Assert.Single(names.Where(n => n == "outputPage"));
+                    Assert.DoesNotContain("serverPage", names);
                 }
             });
         }
